When a unit dies it just goes limp and collapses where it stands. The Damage call already receives a force (melee attacks pass the vector from the attacker to the target), but that value is ignored, so kills show nothing about where the blow came from. Dead units should be knocked away from the killing hit, with an adjustable strength and a way to switch it off per unit. Hits that carry no direction should keep today's plain collapse. The clamping of health and the timing of the death check should not change.

Today `Damage(int dmg, Vector3 force)` only does two things. It sets `damageCooldown` to 2 and lowers `health`, clamping at 0. Its own summary says outright that the force argument is not used. Death is detected later in `Update`: once `health <= 0`, `Dead()` runs. That sets `isDead`, plays the sound, removes the unit from `BattleManager` and calls `puppetMaster.Kill()`. Nothing in that path touches the body physically, so the ragdoll simply loses its pinning and drops in place.

A direction is already available. The melee branch calls `target.Damage(info.damage, target.transform.position - transform.position)`, which is a vector pointing from the attacker to the victim. `Bullet` calls `target.Damage(damage, Vector3.zero)`, so ranged hits carry no direction at all. The missing piece is to keep that vector until death and turn it into a push on the body.

I want to record the force inside `Damage` rather than pass it along some other way. `Damage` is the only entry point both callers use, and the death check is deliberately deferred to `Update`. A new private `lastHitForce` is overwritten on every call. Whatever hit lands last before `Update` sees `health <= 0` decides the direction. That is normally the killing blow, but another hit that arrives in the same frame after health already reached 0 overwrites it and decides the direction instead. I considered keeping only non-zero forces, so a bullet would not erase an earlier melee direction. I rejected it because a bullet kill would then fling the body along some old sword swing, which reads as wrong. A directionless last hit should give a directionless death.

The push goes on the existing public `rigidbody` field rather than on every muscle of the puppet. The class already treats that body as the ragdoll's main body; the F-key debug code moves it directly. It is also the one rigidbody the unit knows about without assuming more of the PuppetMaster API than `Kill()` and `pinWeight`. Pushing the main body drags the connected limbs along once `Kill()` has released the pins. That is enough for a knock-back look.

The melee vector is centre to centre, so its length is the distance between the units. It also has a vertical part whenever the two stand at different heights. Using it raw would make far hits push harder and would push bodies into or off the ground. So the new `ApplyDeathPush` helper zeroes `y`, normalizes the remaining horizontal direction, and then sets `y` to a configurable `deathPushUpward`. After that it scales the vector by `deathPushForce` and applies it with `ForceMode.VelocityChange`. VelocityChange makes the strength a speed in units per second, independent of the body's mass. Designers can then tune one number across unit types without knowing their rigidbody masses. Because the horizontal part has unit length before scaling, `deathPushForce` is exactly the horizontal speed added. The vertical speed is `deathPushUpward * deathPushForce`.

Here is an example. The attacker stands at (0,0,0) and the victim at (3,0,4), so the force is (3,0,4). Under the present code that value is thrown away and the body collapses with no extra velocity. Under the new code, flattening and normalizing gives (0.6,0,0.8). Setting y gives (0.6,0.3,0.8), and with the default strength of 5 the body receives a velocity change of (3,1.5,4). That is 5 units per second away from the attacker, plus a small lift. If the victim stood 1 unit higher at (3,1,4), the result is identical, because the vertical part is dropped before normalizing.

For a ranged kill, `Bullet` passes `Vector3.zero`. After flattening, the squared length is 0, below the small threshold I check, so the helper returns without touching the body. The death looks exactly as it does today. The threshold also covers a melee attacker standing almost exactly on top of its target. There, normalizing a tiny vector would produce an arbitrary direction, and I would rather skip the push.

Three serialized fields make it adjustable per prefab: `pushOnDeath` (default true), `deathPushForce` (default 5) and `deathPushUpward` (default 0.3). Each gets a short summary in the same `/// <summary>` style the class already uses for `isTemp` and `damageCooldown`. Prefabs that already exist pick up the initializer values because the fields are new. With `pushOnDeath` off, the helper returns first and behaviour matches the present code.

The push runs at the end of `Dead()`, right after `puppetMaster.Kill()`. `Dead` already runs only once, because `isDead` stops the whole active block afterwards, so the impulse is applied exactly once. Applying it after `Kill()` means the puppet has already been told to stop following the animation. The rest of `Dead` keeps its order: sound, removal from `BattleManager`, then the kill. Targeting elsewhere relies on that.

`Init` resets health to full, and a unit could in principle be re-initialised. So `Init` also clears `lastHitForce` to `Vector3.zero`, and a stale direction from a previous life can never leak into a new death. The summary on `Init` grows by a clause to say so.

Several comments become false and need mending. The `Damage` summary's "The force argument is not used here" must now say that the force records the hit direction for the death push and that only its horizontal direction matters. The class header's "Damage only lowers health" must mention the recorded direction and the push that follows `Kill`. The summary on `Dead` gets a sentence about the push. The comment in `Update` about the order of the death check stays true as written, so it stays.

Callers see no change in the signature or in the health behaviour. `Damage` still sets the cooldown to 2, subtracts, and clamps at 0. `IsCooldown`, `IsEnemy` and `Init`'s parameters are untouched. `Bullet` still compiles and its hits behave as before. The melee call keeps passing the same vector. Nothing about `BattleManager` registration or removal changes.

A test should pin down four things. First, a melee-style `Damage` with force (3,0,4) followed by death gives the body a velocity change of (3,1.5,4) at default settings. Second, a force with a vertical part gives the same horizontal result. Third, `Vector3.zero` or a near-zero vector leaves the body's velocity untouched. Fourth, `pushOnDeath = false` leaves it untouched too. A further case: after `Init`, a death caused by some path that never called `Damage` produces no push. It should also check that `health` still ends at 0 and that `IsCooldown()` is true right after `Damage`, unchanged from now.

@@ -4,8 +4,9 @@
  * enemies. StartBattle must follow it to register the unit with BattleManager and enable the
  * agent, which Awake turns off. After that, each frame picks a target from BattleManager when
  * there is none or it is dead. The unit walks to the target until it is within attack range, then
- * attacks directly or through a spawned projectile each reload period. Damage only lowers health;
- * the death check runs in Update.
+ * attacks directly or through a spawned projectile each reload period. Damage lowers health and
+ * records the hit direction; the death check runs in Update, and on death the puppet is killed
+ * and its body pushed away along that direction.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -32,6 +33,22 @@
     public Rigidbody rigidbody;
     public SkinnedMeshRenderer meshRenderer;
     public Material enemyMaterial;
+    /// <summary>
+    /// When set, the body is pushed away from the last hit when the unit dies.
+    /// </summary>
+    public bool pushOnDeath = true;
+    /// <summary>
+    /// Horizontal speed added to the body on death, independent of its mass.
+    /// </summary>
+    public float deathPushForce = 5f;
+    /// <summary>
+    /// Upward part of the push direction before scaling, so the body lifts slightly as it falls.
+    /// </summary>
+    public float deathPushUpward = 0.3f;
+    /// <summary>
+    /// Force passed to the most recent Damage call, kept for the death push.
+    /// </summary>
+    private Vector3 lastHitForce;
 
     private void Awake()
     {
@@ -188,11 +205,14 @@
     }
 
     /// <summary>
-    /// Health is clamped at 0. The force argument is not used here.
+    /// Health is clamped at 0. The force records the direction of the hit, which pushes the body
+    /// when the unit dies; only its horizontal direction matters, not its length. The last call
+    /// before the death check wins, and Vector3.zero means no push.
     /// </summary>
     public void Damage(int dmg, Vector3 force)
     {
         damageCooldown = 2f;
+        lastHitForce = force;
         
         health -= dmg;
         if(health <= 0)
@@ -201,11 +221,12 @@
 
     /// <summary>
     /// The id must exist in UnitInfoManager.items, because the record's fields are read right away.
-    /// This also resets health to full.
+    /// This also resets health to full and clears the last hit direction.
     /// </summary>
     public void Init(string unitId, bool isEnemy)
     {
         this.unitId = unitId;
+        lastHitForce = Vector3.zero;
         info = UnitInfoManager.instance.items.Find(f => f.id == unitId);
         this.isEnemy = isEnemy;
         health = info.health;
@@ -236,7 +257,8 @@
 
     /// <summary>
     /// Removes the unit from BattleManager before killing the puppet, so it is no longer handed out
-    /// as a target.
+    /// as a target. The body is pushed after the kill, once the puppet no longer follows the
+    /// animation.
     /// </summary>
     private void Dead()
     {
@@ -244,5 +266,26 @@
         SoundManager.instance.Play("dead");
         BattleManager.instance.RemoveController(this);
         puppetMaster.Kill();
+        ApplyDeathPush();
+    }
+
+    /// <summary>
+    /// Pushes the body away along the last hit. The vertical part of the hit is dropped and
+    /// replaced by deathPushUpward, so height differences between the units do not matter. A hit
+    /// without a horizontal direction gives no push.
+    /// </summary>
+    private void ApplyDeathPush()
+    {
+        if (!pushOnDeath)
+            return;
+
+        var direction = lastHitForce;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        direction.Normalize();
+        direction.y = deathPushUpward;
+        rigidbody.AddForce(direction * deathPushForce, ForceMode.VelocityChange);
     }
 }
